A firmware update configuration can name an additional binary file without a base address, and nothing points out that the combination is incomplete. Callers should be able to ask the configuration whether the address is missing, and to refer to the unset address without hard-coding -1.

Today mBaseAddress starts at -1, and only a comment on the private field says that this means no base address has been set. A caller who wants to know whether an address was configured has to know that number and write it again. BinaryFile and the address also belong together: the address is where additional binary files are programmed, so a file without an address cannot be placed. The class holds both values but offers no answer about the pair.

I give the unset value a public name, NoBaseAddress, and let the field start from it, so its value remains -1. Next to BinaryFile I add IsBaseAddressMissing(), which looks at the file name first and only then at the address. A plain check on the address alone would be simpler, but it would flag every configuration that needs no additional file, which the BinaryFile comment describes as a normal case. Throwing from a setter is no better, because the two values are set one after the other and an intermediate state would be rejected. I prefer a method to another property because this type is probably written to and read from XML, and a method cannot show up as stored data; a constant should not either, though that depends on the serializer and is worth checking.

With BinaryFile set to "lip.bin" and the address untouched, the present code just hands back -1 and leaves the caller to interpret it; the new method returns true. With the same file and address 0 it returns false, since 0 is a legitimate address and only the exact unset value counts. Other negative numbers are not treated as missing, because the existing comment gives a meaning to -1 alone. A null file name is handled like an empty one, so the answer is false.

Tests should pin down four cases: no file and no address gives false, file without address gives true, file with address 0 gives false, and a fresh instance still reports -1. The comment on BaseAddress should mention the unset value too, since that is where a caller looks first. Nothing calls the check by itself, so whether an update refuses to start on an incomplete configuration remains a decision for the calling code.

@@ -18,9 +18,10 @@
         private string mFirmwareFile = "";
         private string mBinaryFile = "";
         /// <summary>
-        /// -1 means no base address has been set.
+        /// Value of <see cref="BaseAddress"/> which means that no base address has been set.
         /// </summary>
-        private long mBaseAddress = -1;
+        public const long NoBaseAddress = -1;
+        private long mBaseAddress = NoBaseAddress;
         private DTMFirmwareStandard mNewDeviceFirmwareInfo;
         private bool mIsS2RecordDirectMode = false;
 
@@ -47,7 +48,21 @@
         public string BinaryFile { get { return mBinaryFile; } set { mBinaryFile = value; } }
 
         /// <summary>
+        /// Checks if an additional binary file is configured without the address where it should be programmed.
+        /// </summary>
+        /// <returns>True if a binary file is set but no base address; false if the address is set or no file is required.</returns>
+        public bool IsBaseAddressMissing()
+        {
+            if (string.IsNullOrEmpty(mBinaryFile))
+            {
+                return false;
+            }
+            return mBaseAddress == NoBaseAddress;
+        }
+
+        /// <summary>
         /// The address, where additional binary files should be programmed.
+        /// <see cref="NoBaseAddress"/> as long as no address has been set.
         /// </summary>
         public long BaseAddress { get { return mBaseAddress; } set { mBaseAddress = value; } }
 
